A document frame can gain child tabs but never lose one. Once a control has been added below the title, its tab stays for as long as the frame lives, even when the document no longer has anything to show there. Please let code that uses the frame, or the tab container directly, take a child control's tab away again and learn whether there was one to take. The control itself must survive for reuse. The remaining tabs must keep their own icons and the current selection, and tabs added afterwards must get the right icon too.

The frame hands every child to `VirtualTabsContainer` through `AddChildControl`, and the container wraps each one in its own tab page. The only later operation on a held control is `SelectOwnedControl`, which brings its page to the front. Nothing here undoes an addition. A derived class could reach `virtualTabsContainer1` and take pages out of `TabPages` by hand, but it would first have to find the page and then repair the icons itself, and the second part is easy to miss.

The icons are what make this more than a one-line removal. When an image is given, `AddControl` appends it to `ImageList` and sets `page.ImageIndex` to `ImageList.Images.Count - 1`. The page therefore knows its icon only by position. If a page goes and its image stays, the list grows with every add and remove cycle. If the image goes and nothing else changes, every page that points past it shows the wrong icon or none.

Take three pages with images, at indexes 0, 1 and 2, and suppose the second has to go. Today there is no call for it, so all three pages stay. Taking out that page and its image naively leaves two images, at 0 and 1, while the third page still says 2. With the new code the third page moves to 1 before the image is dropped, so it keeps its own icon. A fourth image added afterwards makes the count 3 and gets index 2, which nobody else uses.

A page without an image is the simpler case. Its `ImageIndex` is -1, the platform's default, so the image step is skipped and no other index moves. The same value protects image-less pages while another page is being removed, because -1 is never greater than the removed index. `OfferViewControl` passes null for the image of its rows control, so that path is in real use and must not assume that `ImageList` exists.

I considered leaving the removed page's slot in the list unused, which would spare the renumbering. That keeps old pictures alive for no reason, and it breaks the simple rule that there is one image per page, which the comment in `AddControl` relies on. Closing the gap costs one short loop and keeps the rule true. I shift the indexes first and remove the image second, so no page ever points beyond the end of the list in between. The rule does assume that images enter the list only through `AddControl`; a derived class that shares one image between pages would need a check, though that is probably not done.

Ownership needs a clear decision. The caller created the control and may want to show it again, so the container must not destroy it. The tab page, on the other hand, is created by the container and nobody else has a reason to hold it, so it should be disposed. Disposing a page also disposes whatever it contains, so the control has to leave the page first. I put that order in a comment, because swapping the two lines would compile and then quietly hand back a dead control.

Selection is the other thing that can slip. If the removed page is the selected one, I leave the choice of the next page to `TabControl`, since inventing a policy here is not asked for. If a different page is selected, it should stay selected. While the window handle does not exist yet, the control keeps its selection as a plain index, so with the third of three pages selected, removing the first would leave index 2 over two pages. I remember the selected page before the removal and assign it again after it. When the selection is already right, that assignment changes nothing, and when nothing was selected it stays that way.

Both selecting and removing need the page that holds a given control, so the search moves into one private helper, `FindPage`. It keeps the present rule that only direct children count, along with the comment that says so. `SelectOwnedControl` now acts on the first match where its loop ran through all pages, but a control has only one parent, so at most one page can match and the result is the same. For an unknown control it still does nothing.

For the public surface I add `RemoveChildControl` on the frame, forwarding to `RemoveControl` on the container, which mirrors how `AddChildControl` forwards to `AddControl`. It returns a bool: true when a page was removed, false when no page holds the control. An exception would be too harsh, because asking to remove something already gone is an ordinary situation for a document that refreshes itself. Existing signatures stay as they are, so `OfferViewControl` needs no change.

A test should add three controls with distinct images, remove the middle one, and check that the call returns true, two pages and two images remain, the last page has index 1, and the removed control is neither disposed nor parented. A second removal of the same control should return false. Then adding another image should yield index 2. Separate cases should cover a page without an image, and removing the first page while the third is selected, both before and after the handle is created.

@@ -1,8 +1,8 @@
 /*
  * Frames a document with a title control on top and a tab control below, each in one half of a
  * horizontal SplitContainer. AddChildControl forwards to VirtualTabsContainer, which wraps each
- * added control in its own fill-docked tab page and can later select the page that holds a given
- * control.
+ * added control in its own fill-docked tab page and can later select or remove the page that holds
+ * a given control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +51,15 @@
         {
             virtualTabsContainer1.AddControl(control, caption, image, activate);
         }
+
+        /// <summary>
+        /// Убирает вкладку с элементом, сам элемент не уничтожается.
+        /// Возвращает false, если элемента нет ни на одной вкладке
+        /// </summary>
+        public bool RemoveChildControl(Control control)
+        {
+            return virtualTabsContainer1.RemoveControl(control);
+        }
     }
 
     /// <summary>
@@ -58,6 +67,18 @@
     /// </summary>
     public class VirtualTabsContainer : TabControl
     {
+        private TabPage FindPage(Control control)
+        {
+            foreach (TabPage page in TabPages)
+            {
+                // Contains checks direct children only, so a control nested deeper inside a page
+                // is not found.
+                if (page.Controls.Contains(control))
+                    return page;
+            }
+            return null;
+        }
+
         public void AddControl(Control control, string caption, Image image, bool activate)
         {
             TabPage page = new TabPage(caption);
@@ -67,7 +88,7 @@
                     ImageList = new ImageList();
                 ImageList.Images.Add(image);
                 // Images are appended one per page, so the page points at the last index: the
-                // third image added gets index 2.
+                // third image in the list gets index 2. RemoveControl leaves no gaps in the list.
                 page.ImageIndex = ImageList.Images.Count - 1;
             }
             control.Dock = DockStyle.Fill;
@@ -79,13 +100,40 @@
 
         public void SelectOwnedControl(Control control)
         {
-            foreach (TabPage page in TabPages)
+            TabPage page = FindPage(control);
+            if (page != null)
+                SelectedTab = page;
+        }
+
+        public bool RemoveControl(Control control)
+        {
+            TabPage page = FindPage(control);
+            if (page == null)
+                return false;
+
+            TabPage selected = SelectedTab;
+            int imageIndex = page.ImageIndex;
+
+            // The control belongs to the caller, so it leaves the page before the page is disposed.
+            page.Controls.Remove(control);
+            TabPages.Remove(page);
+            page.Dispose();
+
+            // Without a window handle the selection is a plain index and does not follow its page.
+            if (selected != page)
+                SelectedTab = selected;
+
+            if (imageIndex >= 0)
             {
-                // Contains checks direct children only, so a control nested deeper inside a page
-                // is not found.
-                if (page.Controls.Contains(control))
-                    SelectedTab = page;
+                // Pages after the removed image move down by one to keep their own images.
+                foreach (TabPage other in TabPages)
+                {
+                    if (other.ImageIndex > imageIndex)
+                        other.ImageIndex--;
+                }
+                ImageList.Images.RemoveAt(imageIndex);
             }
+            return true;
         }
     }
 }
